The fee list in the save-to-register preview shows amounts per fee group only, so with several groups the user must add up each kind by hand before saving. Show an overall total per kind when there are several groups, with every line identifiable. The fee data handed to the caller must stay as it is.

Today the constructor sorts oplaty by position and writes one row per group into oplatyListView, each holding seven amounts and nothing else. No row says which group it is, and nothing adds the groups together. With one group of notarial 150 and VAT 34.50 and another of notarial 200 and VAT 46, the user sees two anonymous rows and has to work out 350 and 80.50 alone. Since this is the last look before the act is saved, that sum belongs in the preview.

The tempting shortcut is to append a summed entry to oplaty itself, because the rows are built from it. That would be wrong: the document code loops over that list after the dialog and checks whether its Count is zero, so a total in there would probably be saved as one more fee group. I therefore copy the sorted list for display and add the total to the copy only. The total is itself a DaneGrupyOplat, so its sums use the same fields and the same formatting as the group rows.

A total without a label would look like just another group, so the list needs a leading column. Groups are numbered from 1 in document order and the last row reads Razem. With eight columns instead of seven, the present width of 78 would add up to 624, more than the control's 560. At 68 they take 544, close to the current 546, so no horizontal scrolling should be needed. The amounts keep their order but each moves one cell to the right.

With a single group the total would only repeat the row above it, so it appears only when oplaty.Count is above one; with no fees the list stays empty. For the example, the new rows are 1, 2 and Razem, the last with 350 and 80.50 formatted with "F" like the others. A test should pin down those three rows, the single row for one group, and that oplaty still has two entries when the preview shows three. The comment at the top describes one line per group, so it has to mention the total too.

@@ -1,6 +1,7 @@
 /*
  * Builds a preview of an act before it is saved to the register: the paragraph texts, six field
- * rows and one line of fee totals per fee group. The caller reads the public tytul, oplaty and
+ * rows and one numbered line of fee totals per fee group, with an overall total below them when
+ * there are several groups. The caller reads the public tytul, oplaty (groups only) and
  * listView1 after the dialog. The field rows are fixed by index, and rows 0, 2 and 5 can be edited
  * through PobieranieTekstuForm. OK copies only row 0 back into tytul.
  */
@@ -86,8 +87,20 @@
 			// Sorting by position puts the groups in document order, and the cells follow the
 			// column headers set up in InitializeComponent.
 			oplaty.Sort(delegate(DaneGrupyOplat a, DaneGrupyOplat b) { return a.pozycjaWDokumencie.CompareTo(b.pozycjaWDokumencie); });
+			DaneGrupyOplat razem = new DaneGrupyOplat();
 			foreach (DaneGrupyOplat g in oplaty)
-				oplatyListView.Items.Add(new ListViewItem(new string[] { g.notarialnaKwota.ToString("F"), g.vatKwota.ToString("F"),
+			{
+				razem.notarialnaKwota += g.notarialnaKwota; razem.vatKwota += g.vatKwota;
+				razem.sadowaKwota += g.sadowaKwota; razem.skarbowaKwota += g.skarbowaKwota;
+				razem.sdKwota += g.sdKwota; razem.pccKwota += g.pccKwota; razem.zaKWKwota += g.zaKWKwota;
+			}
+			// The overall total is for display only: the caller saves every entry of oplaty as a group.
+			List<DaneGrupyOplat> pozycje = new List<DaneGrupyOplat>(oplaty);
+			if (oplaty.Count > 1)
+				pozycje.Add(razem);
+			foreach (DaneGrupyOplat g in pozycje)
+				oplatyListView.Items.Add(new ListViewItem(new string[] { g == razem ? "Razem" : (oplatyListView.Items.Count + 1).ToString(),
+					g.notarialnaKwota.ToString("F"), g.vatKwota.ToString("F"),
 					g.sadowaKwota.ToString("F"), g.skarbowaKwota.ToString("F"), g.sdKwota.ToString("F"), g.pccKwota.ToString("F"), g.zaKWKwota.ToString("F") }));
 		}
 
@@ -112,8 +125,8 @@
 			this.listView1.Size = new System.Drawing.Size(560, 120);
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
-			foreach (string k in new string[] { "Notarialna", "VAT", "Sądowa", "Skarbowa", "SD", "PCC", "Za KW" })
-				this.oplatyListView.Columns.Add(k, 78);
+			foreach (string k in new string[] { "Grupa", "Notarialna", "VAT", "Sądowa", "Skarbowa", "SD", "PCC", "Za KW" })
+				this.oplatyListView.Columns.Add(k, 68);
 			this.oplatyListView.Location = new System.Drawing.Point(8, 284);
 			this.oplatyListView.Name = "oplatyListView";
 			this.oplatyListView.Size = new System.Drawing.Size(560, 90);
